Error codes from the RMCP layer are single integers that add up a top level, a session setup step, an inner category and a detail. Nothing turns such a number back into those parts, so anyone handling 10203001 has to do the arithmetic by hand. Let code inside the assembly ask a combined code for each level as its existing enum type. A level that contributes nothing, or a negative input, should read as an explicit "none" value, and an unrecognised part should keep its number. Existing members and their values must not change.

The enums here are designed to be added together. The comment in IpmiExceptionCode gives the recipe: 10000000 + 200000 + 3000 + 1 makes 10203001. That covers building a code, but these enums only carry numbers and comments, and nothing beside them goes the other way. Whoever catches a number and wants to react to, say, the inner category has to know the layout and write the division and remainder again.

The layout makes reading back well defined. The top level moves in units of 10000000, setup steps in units of 100000, inner categories in units of 1000, and details sit below that. The comments insist on the gaps for exactly this reason: a setup step leaves room below it for the inner codes. The highest detail around the end of DetailErrorCode is FAIL_ARRAY_MALLOC at 902, the last inner category is 0x1770, which is 6000, and the last setup step is 0x927c0, which is 600000. Each fits under the unit above it, so no level spills into the next.

I want four small static methods, one per enum, each taking the combined integer and returning its own enum type. Placing each directly after the enum it returns keeps the numbers and the arithmetic that depends on them together. Someone who adds a category then sees at once that a reader relies on the spacing.

An alternative is one method with four out parameters. It would do the job, but a caller who only wants to know whether the cause is a socket problem would have to declare three variables it ignores. Separate methods read better in a condition and can still be called together. A helper for building codes is tempting too, but addition already works and is not what is missing.

The units should come from the CODE_NUMBER members rather than fresh literals. Each one is already the base of its level: 0x186A0 for setup steps, 0x3E8 for inner categories, 0x989680 for the top. Using them means the layout is still stated once. The one extra unit is 1 for the detail level, which has no base member because details simply count from the bottom.

Every method follows the same pattern: take the remainder by the unit above, then drop whatever lies below the level's own unit. A private RoundDown does the second half as the value minus its remainder. The top level has nothing above it, so it passes the code straight in. For the detail level, rounding down to a unit of 1 changes nothing on a positive number, but it keeps negative handling in the same place as the others.

Take 10203001. Today it is just an integer, and splitting it is left to the caller. With the new methods the top level is 10203001 minus 203001, which is 10000000, IPMI_INITIALIZE_EXCEPTION. The setup step works from 203001 and drops 3001, leaving 200000, IPMI_OPENSESSION_EXCEPTION. The inner category works from 3001 and drops 1, leaving 3000, IPMI_SOCKET_EXCEPTION. The detail is 3001 modulo 1000, which is 1, SOCKET_TIMEOUT.

Not every code uses all four levels. IpmiPingException starts its code as 0x989680 plus IPMI_PING_EXCEPTION, which is 10600000, with no inner category or detail in it yet. Reading that gives the initialize level and the ping step, then zero twice. Likewise, an error under IPMI_EXECUTE_EXCEPTION, whose base is 20000000, probably has no setup step at all: 20003001 gives zero for that level and the same socket category and detail as before.

Zero therefore needs a name, because none of the four enums should force callers to compare against a bare cast. I add NONE = 0 at the head of each. It does not move anything, since the members beside it carry explicit values or are set equal to CODE_NUMBER. The one side effect is that a zero value of these types now prints as NONE where it used to print as 0, which is the clearer text for that case.

Then there are numbers that do not match a defined member, such as 10700001 with a setup step of 700000. I considered mapping those to NONE through a check on defined values, but that would claim that the level is absent when it is merely unfamiliar. Casting the rounded number keeps the information: the result equals no named member, prints as 700000, and a switch falls into its default branch. The detail still reads as 1.

Negative input deserves a decision because the remainder operator in C# keeps the sign. Without care, -3001 would yield an inner category of -3000, which looks like a mirrored socket error. No sum of these members is negative, so RoundDown returns 0 for anything below zero and all four levels read as NONE. Throwing would be stricter, but code that inspects an error should not become the source of a second one.

Partial sums work as well, and I think that is right. A plain 3001 without a top level gives NONE for the top and for the setup step, then the socket category and the timeout detail. Since each level is read independently, nothing has to reject such a number, and a caller that cares can check the top level first.

One trap is worth writing down. CODE_NUMBER has the same value as the first real member in three of the enums; IPMI_INITIALIZE_EXCEPTION, for example, sits on the same 10000000 as its base. Comparing the returned value with either name is fine, but turning it into a string may pick either one. Renaming or removing CODE_NUMBER could break code elsewhere, so I leave it and say in the class remarks that callers should compare members rather than printed names.

A test should pin 10203001 to its four members, 10600000 to the ping step with NONE for inner category and detail, and 20003001 to the execute level with NONE for the setup step. It should also hold 10700001 to an unnamed step of 700000 and -3001 to NONE everywhere. The most valuable case is a round trip: add every combination of defined members and check that each method returns the member that went in. That would catch a future detail of 1000 or more, which would otherwise slip silently into the next category.

@@ -5,6 +5,14 @@
 	/// <summary>
 	/// RMCP制御部エラーコード
 	/// </summary>
+	/// <remarks>
+	/// A combined code is the sum of up to four levels, and each Get method below reads one of
+	/// them back. For example, 10203001 is IPMI_INITIALIZE_EXCEPTION (10000000) +
+	/// IPMI_OPENSESSION_EXCEPTION (200000) + IPMI_SOCKET_EXCEPTION (3000) + SOCKET_TIMEOUT (1).
+	/// A level that adds nothing reads back as NONE, and an undefined part keeps its number.
+	/// CODE_NUMBER shares its value with the first member of its enum, so compare the result
+	/// with a member and do not rely on its printed name.
+	/// </remarks>
 	internal class IpmiErrorCode
 	{
 		/// <summary>
@@ -20,6 +28,11 @@
 		public enum DetailErrorCode
 		{
 			/// <summary>
+			/// 詳細コードなし
+			/// </summary>
+			NONE = 0,
+
+			/// <summary>
 			/// ソケット通信制御中止
 			/// </summary>
 			SOCKET_TIMEOUT = 1,
@@ -183,10 +196,27 @@
 		}
 
 		/// <summary>
+		/// 合成エラーコードからエラー情報詳細コードを取得する
+		/// </summary>
+		/// <param name="errorCode">合成エラーコード</param>
+		/// <returns>エラー情報詳細コード</returns>
+		public static DetailErrorCode GetDetailErrorCode(int errorCode)
+		{
+			// Details count in units of 1 below the inner categories.
+			int rest = errorCode % (int)InnerExceptionCode.CODE_NUMBER;
+			return (DetailErrorCode)RoundDown(rest, 1);
+		}
+
+		/// <summary>
 		/// セッション開始処理の初期化エラー情報コード
 		/// </summary>
 		public enum InitializeExceptionCode
 		{
+			/// <summary>
+			/// 初期化エラー情報なし
+			/// </summary>
+			NONE = 0,
+
 			/// <summary>
 			/// 0x186A0 is 100000. The session setup steps step by this amount (200000, 300000, ...
 			/// 600000), leaving room below each for inner codes up to 99999.
@@ -225,10 +255,26 @@
 		};
 
 		/// <summary>
+		/// 合成エラーコードからセッション開始処理の初期化エラー情報コードを取得する
+		/// </summary>
+		/// <param name="errorCode">合成エラーコード</param>
+		/// <returns>初期化エラー情報コード</returns>
+		public static InitializeExceptionCode GetInitializeExceptionCode(int errorCode)
+		{
+			int rest = errorCode % (int)IpmiExceptionCode.CODE_NUMBER;
+			return (InitializeExceptionCode)RoundDown(rest, (int)InitializeExceptionCode.CODE_NUMBER);
+		}
+
+		/// <summary>
 		/// 内部例外情報詳細コード
 		/// </summary>
 		public enum InnerExceptionCode
 		{
+			/// <summary>
+			/// 内部例外情報なし
+			/// </summary>
+			NONE = 0,
+
 			/// <summary>
 			/// 0x3E8 is 1000. Inner categories step by 1000 (2000, 3000, ... 6000), so a detail
 			/// code from DetailErrorCode must stay below 1000 to keep categories apart.
@@ -267,10 +313,26 @@
 		}
 
 		/// <summary>
+		/// 合成エラーコードから内部例外情報詳細コードを取得する
+		/// </summary>
+		/// <param name="errorCode">合成エラーコード</param>
+		/// <returns>内部例外情報詳細コード</returns>
+		public static InnerExceptionCode GetInnerExceptionCode(int errorCode)
+		{
+			int rest = errorCode % (int)InitializeExceptionCode.CODE_NUMBER;
+			return (InnerExceptionCode)RoundDown(rest, (int)InnerExceptionCode.CODE_NUMBER);
+		}
+
+		/// <summary>
 		/// IPMIクラスエラー情報コード
 		/// </summary>
 		public enum IpmiExceptionCode
 		{
+			/// <summary>
+			/// IPMIクラスエラー情報なし
+			/// </summary>
+			NONE = 0,
+
 			/// <summary>
 			/// 0x989680 is 10000000 and 0x1312D00 is 20000000. This top level sits above every
 			/// setup step and inner code. For example, 10000000 + 200000 + 3000 + 1 gives 10203001
@@ -288,5 +350,32 @@
 			/// </summary>
 			IPMI_EXECUTE_EXCEPTION = 0x1312D00
 		}
+
+		/// <summary>
+		/// 合成エラーコードからIPMIクラスエラー情報コードを取得する
+		/// </summary>
+		/// <param name="errorCode">合成エラーコード</param>
+		/// <returns>IPMIクラスエラー情報コード</returns>
+		public static IpmiExceptionCode GetIpmiExceptionCode(int errorCode)
+		{
+			return (IpmiExceptionCode)RoundDown(errorCode, (int)IpmiExceptionCode.CODE_NUMBER);
+		}
+
+		/// <summary>
+		/// 指定単位未満を切り捨てる
+		/// </summary>
+		/// <param name="value">対象値</param>
+		/// <param name="unit">単位</param>
+		/// <returns>切り捨て後の値(負の値は0)</returns>
+		private static int RoundDown(int value, int unit)
+		{
+			// No sum of the levels is negative, so a negative value holds no level.
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			return value - (value % unit);
+		}
 	}
 }
